The chick's hop only looks right at about 30 frames per second. The arc advances once per rendered frame, but the hop ends after 0.28 seconds of real time, so faster devices run extra steps. At 60 frames per second the chick sinks far below its resting height and then pops back up. On slow devices the hop ends before the chick has come down.

The hop should follow the same curve at any frame rate, never dip below the rest position, and stay smooth on fast displays. Its length and its look at 30 frames per second should stay as they are.

The hop mixes two clocks. The height changes once per frame: each frame the code takes the last frame's rise, adds m_accel, clamps the result to ±0.2, moves the transform by it, and lowers m_accel by 0.02. The end of the hop is measured in seconds, through m_ctr, which starts at 0.28 and loses Time.deltaTime. Nothing ties the number of steps to the elapsed time, and the existing comment in the arc admits as much.

Working the numbers shows which rate the constants suit. From m_accel at 0.05 the steps are 0.05, 0.08, 0.09, 0.08, 0.05, 0, -0.07 and -0.16, which gives heights of 0.05, 0.13, 0.22, 0.30, 0.35, 0.35, 0.28 and 0.12 above rest. The ninth step hits the clamp at -0.2 and would reach -0.08. At 30 frames per second the timer runs out on that ninth frame, so the chick is returned to rest just as it would land. That is a well-formed hop, and I treat it as the intended one.

At 60 frames per second the timer lasts until the 17th frame. Steps nine to sixteen each fall by the full 0.2, so on frame 16 the chick is at 0.12 minus 1.6, or 1.48 below its rest height, before it snaps back. At 20 frames per second the hop ends on the sixth frame, so the last arc position drawn is 0.35, the peak, and the descent never appears. One set of constants therefore gives three quite different motions.

I want the arc to advance on elapsed time, in steps of 1/30 second, because that keeps the existing constants and the curve they produce. Scaling the rise and m_accel by deltaTime is the obvious alternative, but the step feeds on the previous frame's rise and passes through a clamp. Variable-length integration of that would still vary a little with frame rate, and every constant would need retuning. A closed-form parabola would also work, but it would replace the curve rather than repair its timing.

Fixed steps alone would make the chick move only thirty times a second on a fast display, which would look worse than smooth motion. So I keep two heights, the step already reached and the one coming next, and blend between them by the time spent inside the current step. Computing the next step in advance, as soon as the hop starts, means the blend needs no extra delay: at exactly n steps of elapsed time the chick stands at the n-th height of the present 30-frame curve.

That also settles the landing. The eighth height, 0.12, is reached at about 0.267 seconds, and the ninth, -0.08, would be reached at 0.3. The straight line between them crosses zero at about 0.287 seconds, after the 0.28-second limit. Any frame drawn on the way down before the timer expires is therefore still at least roughly 0.04 above rest, and the frame on which it expires goes back to the rest position. I can leave the timer as it is, with no separate landing test.

With the new stepping, frame 16 at 60 frames per second falls at the eighth step and shows 0.12 instead of -1.48. At 20 frames per second the drawn heights become 0.09, 0.22, 0.325, 0.35 and 0.20, and the sixth frame ends the hop. At a steady 30 the heights match today's frame for frame, apart from rounding. Since the blend is continuous, a deltaTime that lands slightly under or over one step moves the chick by a tiny amount rather than skipping or doubling a step.

Heights should be kept as offsets from the rest position instead of being read back from the transform. The transform now holds a blended value, and feeding that into the next step would distort the rise. When writing the position I change only y, since the present code adds along Vector3.up and leaves x and z alone during the arc.

A long stall makes the loop take several steps in one frame, about ten for a deltaTime of a third of a second, which costs next to nothing. The same frame also drives m_ctr below zero, so the low height computed there gives way to the rest position. All stepping state has to be reset when a hop starts, or leftover step time would shift the next one.

A test should drive the arc with frame times of 1/20, 1/30, 1/60 and 1/120 second and compare the height at equal elapsed times, for instance 0.35 at 0.2 seconds for each of them. It should also check that no drawn height falls below rest, and that uneven frame times stay on the same curve. The comments around the arc describe per-frame steps, so they need to change with the code, and the header comment should mention the fixed step.

@@ -1,7 +1,8 @@
 /*
  * Makes a chick hop while its parent park reports isChickPlay. A coroutine dispatches one state
  * handler per frame. JUMP steps through m_rno: it waits 1 to 3 seconds, rechecks the flag, then
- * runs a 0.28-second vertical arc and snaps back to the stored rest position.
+ * runs a 0.28-second vertical arc and snaps back to the stored rest position. The arc advances in
+ * fixed steps of 1/30 second, so its shape does not depend on the frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,8 +41,15 @@
     Vector3 m_basePosition;
 
 
-    // Y基準位置.
-    float m_prevPosY;
+    // ジャンプ1ステップの秒数.
+    const float HOP_STEP_TIME = 1.0f / 30.0f;
+
+    // 到達済みステップの高さ（基本座標からの差分）.
+    float m_prevHeight;
+    // 次ステップの高さ（基本座標からの差分）.
+    float m_nextHeight;
+    // 現在ステップ内の経過時間.
+    float m_stepTime;
     // 加速度.
     float m_accel;
 
@@ -87,6 +95,23 @@
         }
     }
 
+    /// <summary>
+    /// ジャンプの高さを1ステップ進める.
+    /// </summary>
+    void AdvanceArc()
+    {
+        // The step is the last step's rise plus m_accel, clamped to ±0.2. Trace: 0.05, then 0.08,
+        // 0.09, 0.08, 0.05 as m_accel falls from 0.05 by 0.02 per step, giving a rise then a fall.
+        float rise = Mathf.Clamp(
+            m_nextHeight - m_prevHeight + m_accel,
+            -0.2f, 0.2f
+            );
+
+        m_prevHeight = m_nextHeight;
+        m_nextHeight += rise;
+        m_accel -= 0.02f;
+    }
+
     void OnJump()
     {
         switch (m_rno) {
@@ -113,30 +138,32 @@
             break;
 
         case 2:
-            // Starting prevPosY at the rest height makes the first step of the arc equal the
-            // initial acceleration.
-            m_prevPosY = m_basePosition.y;
+            // Starting both heights at rest makes the first step of the arc equal the initial
+            // acceleration.
+            m_prevHeight = 0.0f;
+            m_nextHeight = 0.0f;
+            m_stepTime = 0.0f;
             m_rno++;
             m_ctr = 0.28f;
             m_accel = 0.05f;
+            // The next height must be known before the first blend.
+            AdvanceArc();
             break;
 
         case 3:
             {
-                // The step is the last frame's rise plus m_accel, clamped to ±0.2. Trace: 0.05,
-                // then 0.08, 0.09, 0.08, 0.05 as m_accel falls from 0.05 by 0.02 per frame, giving
-                // a rise then a fall.
-                float newPosY = Mathf.Clamp(
-                    m_cacheTrans.localPosition.y - m_prevPosY + m_accel,
-                    -0.2f, 0.2f
-                    );
+                // Steps follow elapsed time: a slow frame may advance several, a fast one none.
+                m_stepTime += Time.deltaTime;
+                while (m_stepTime >= HOP_STEP_TIME) {
+                    m_stepTime -= HOP_STEP_TIME;
+                    AdvanceArc();
+                }
 
-                m_prevPosY = m_cacheTrans.localPosition.y;
-
-                m_cacheTrans.localPosition += Vector3.up * newPosY;
-                // The decrease is per frame, while the arc ends by elapsed seconds, so the number
-                // of steps depends on frame rate.
-                m_accel -= 0.02f;
+                // Blending between the two heights keeps the motion smooth on fast displays.
+                Vector3 pos = m_cacheTrans.localPosition;
+                pos.y = m_basePosition.y
+                    + Mathf.Lerp(m_prevHeight, m_nextHeight, m_stepTime / HOP_STEP_TIME);
+                m_cacheTrans.localPosition = pos;
 
 				m_ctr -= Time.deltaTime;
 				if (m_ctr <= 0.0f) {
